On the mode select screen, holding the stick left or right moves the carousel by one card and then does nothing until the stick goes back to centre, so every further card needs another push. Holding should keep the carousel moving: one card at once, then after a short pause further cards at a steady pace, with both timings adjustable in the inspector. A quick tap must still move one card only. Swinging the stick straight to the other side should count as a new push. A stick still held when the screen is pushed again or returned to should wait out the pause before scrolling on.

The stick handling in Update rests on one boolean. When the axis reads more than 0.1 in either direction and axisInUse is false, the latch is set and the carousel takes a step. From then on the condition is false for as long as the stick stays out, because the latch is cleared only when the axis comes back inside the dead zone. That is a deliberate guard against moving a card every frame, but it also means a held stick is worth exactly one step.

What is missing is any notion of time. The latch can tell a new push from a hold, and it should go on doing so, but a hold needs a moment at which it earns its next step. I add nextRepeatTime for that and let the step happen either on a new push or once that moment has passed. After a new push the wait is repeatDelay, and after a repeated step it is repeatInterval.

Two separate timings matter. With a single one, either a tap that lasts slightly too long moves two cards, or the scrolling is as sluggish as the initial pause. Half a second before the first repeat and a quarter of a second between later ones seem reasonable starting values. Both are serialized with a Range whose lower end is 0.1, so nobody can set a zero interval in the inspector and get back the card-per-frame movement that the latch prevents. A scene or prefab saved before these fields exist should pick up the initial values.

Take a stick that goes to 0.8 at time 10.0 and stays there until 11.1. Under the present lines the first frame passes the axisInUse check, the carousel moves once, and all later frames are rejected. Under the new ones the first step comes at 10.0 and sets the next time to 10.5. Steps then follow on the first frames at or after roughly 10.5, 10.75 and 11.0, so the same hold gives four cards. A tap from 10.0 to 10.2 gives one card in both cases, since the axis is neutral again before 10.5.

The direction needs some care once holds repeat. If the axis jumps from 0.8 to -0.8 between two frames, the present latch never sees a neutral reading and ignores the reversal altogether. With only a timer added, the reversal would sit there until the old hold's next repeat came due, which would feel like lag. So I remember the side of the last step in heldSide and treat a different sign as a new push. In that example the carousel steps back at once and the longer delay starts over. Mathf.Sign returns 1 or -1 for anything outside the dead zone, so comparing the two floats directly is safe.

The other delicate moment is coming back to the screen. LoadingScreen and StartScreen both push this screen through ScreenManager, and the instance is probably reused, with Update probably idle while another screen is on top. In that case axisInUse can still be true from before while nextRepeatTime is long past, and a stick that is still held would move the carousel on the first frame, right after InitializeSelection has chosen its card. Starting the full delay in both OnPush and OnReturn closes that gap. I leave the latch itself alone there, because clearing it would turn the held stick into a new push and cause the very step I want to avoid.

I measure with Time.unscaledTime instead of scaled time. A menu should scroll at the same pace even if the game has been slowed or paused behind it, and with a time scale of zero a scaled clock would never reach the next repeat. Each wait is counted from the current frame, not from the previous deadline, so a long frame yields at most one step and no burst of catch-up moves.

I considered putting the repeat into the carousel, but this screen is what reads the axis and owns the latch, and the carousel would need to learn about input for no gain. A coroutine started on each push would also work, yet it would have to be stopped on neutral, on reversal and when the screen goes away. A single comparison in Update needs none of that.

Two things are worth checking in the running menu. The sound goes with each step, so a hold now plays it repeatedly, and I still have to see how that behaves at the ends of the carousel. The quarter-second interval also has to suit however long the cards take to slide; if it does not, the value can be changed in the inspector.

A test should feed in axis values with a controlled clock. It should pin down one step for a short tap, a first repeat no earlier than repeatDelay, later ones spaced by at least repeatInterval, an immediate step on a reversal, and no step right after OnReturn while the stick has been held throughout.

@@ -1,6 +1,7 @@
 /*
- * Runs the mode-select menu. Horizontal stick input moves a polaroid carousel one card per push
- * and plays a sound; cancel pops the screen and confirm is passed to the carousel. On push, the
+ * Runs the mode-select menu. Horizontal stick input moves a polaroid carousel one card per push,
+ * and keeps moving it at a steady pace while the stick is held. Each step plays a sound. Cancel
+ * pops the screen and confirm is passed to the carousel. On push, the
  * starting card depends on the save's tutorial flag, and on return from a child screen the
  * carousel is reinitialized with -1. The career and free handlers set the game mode on GameManager
  * before pushing the rider select screen and initializing its character selection.
@@ -14,11 +15,27 @@
     [SerializeField] CareerProgress progressLabel;
     [SerializeField] RandomSFX sfx;
 
+    [Header("Hold to scroll")]
+    [Tooltip("Seconds a held stick waits after the first card before it starts to repeat.")]
+    [SerializeField, Range(0.1f, 2.0f)] float repeatDelay = 0.5f;
+    [Tooltip("Seconds between cards once a held stick is repeating.")]
+    [SerializeField, Range(0.1f, 1.0f)] float repeatInterval = 0.25f;
+
     /// <summary>
-    /// Latch that turns a held stick into a single step. It is set on the first frame the axis
+    /// Latch that tells a new push from a held stick. It is set on the first frame the axis
     /// leaves the 0.1 dead zone and cleared only when the axis comes back inside it.
     /// </summary>
     private bool axisInUse = false;
+
+    /// <summary>
+    /// Side of the last step, 1 for right and -1 for left. Only meaningful while axisInUse is set.
+    /// </summary>
+    private float heldSide = 0.0f;
+
+    /// <summary>
+    /// Unscaled time from which a held stick may take its next step.
+    /// </summary>
+    private float nextRepeatTime = 0.0f;
 
     //-------------------------------------------------------
     protected override void Update() 
@@ -29,9 +46,16 @@
         // counts as a push.
         if (Mathf.Abs(hori) > 0.1f)
         {
-            if (!axisInUse)
+            // Swinging straight to the other side, with no neutral reading between, is a new push.
+            float side = Mathf.Sign(hori);
+            bool newPush = !axisInUse || side != heldSide;
+            if (newPush || Time.unscaledTime >= nextRepeatTime)
             {
+                // A new push is followed by the longer delay, so a quick tap moves one card only.
+                // Steps after that come at the shorter interval.
+                WaitForRepeat(newPush ? repeatDelay : repeatInterval);
                 axisInUse = true;
+                heldSide = side;
                 // The magnitude is already above 0.1, so exactly one of these two branches runs
                 // and the sign picks the direction.
                 if (hori > 0.0f)
@@ -63,6 +87,16 @@
     }
 
     //-------------------------------------------------------
+    /// <summary>
+    /// Keeps a held stick from stepping again until the given number of seconds has passed.
+    /// </summary>
+    private void WaitForRepeat(float seconds)
+    {
+        // Unscaled, so the menu scrolls at the same pace whatever the time scale is.
+        nextRepeatTime = Time.unscaledTime + seconds;
+    }
+
+    //-------------------------------------------------------
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -79,6 +113,8 @@
     {
         base.OnPush();
         progressLabel.UpdateProgressLabel();
+        // A stick still held from an earlier visit waits out the full delay before it scrolls.
+        WaitForRepeat(repeatDelay);
         // Starts on card 0 until the save records the tutorial as complete, then starts on card 1.
         if (!GameManager.Instance.saver.CurrentGameData.tutorialComplete)
         {
@@ -95,6 +131,8 @@
     {
         base.OnReturn(fromScreen);
         progressLabel.UpdateProgressLabel();
+        // As in OnPush, a stick that is still held must not scroll right away.
+        WaitForRepeat(repeatDelay);
         // No fixed card is chosen on return; -1 is handed to the selector instead.
         polaroidSelector.InitializeSelection(-1);
     }
